The built-in naming patterns are lost once the shared pattern list has been replaced by saved settings or one of its entries has been changed, because nothing in the program can supply them again. Make it possible to bring back every built-in pattern that is absent, leaving the patterns already in the list and their order alone, and to learn how many came back. Also make it possible to return a single built-in pattern, chosen by name, to its original definition, and to learn when the name is not a built-in one. The starting list must stay the same.

`AvailablePatterns` is a public static mutable field whose initializer holds the only definition of the built-in naming patterns. The list and its defaults are therefore the same objects. As soon as someone assigns another list to the field, the built-in entries can no longer be reached, and as soon as someone changes an entry, its original values are gone. The field's own comment says that such changes last for the whole process.

This does happen in normal use. The settings panel service assigns `model.AvailablePatterns.ToList()` to the field when the model carries patterns, and it also adds single patterns to the list. Restarting probably does not help, because the saved patterns would replace the freshly built ones again. A user who saved a list without "Auto Increment" would have to retype that pattern from memory.

The root cause is that the definitions exist only as the value of a field that everyone may overwrite. What I need is a source that can produce them on demand. The object initializer can serve as the body of a private method, `CreateBuiltInPatterns`, with the field initialized from a call to it. Written as an expression-bodied method, it leaves every entry exactly as it stands. `AvailablePatterns` remains a public, assignable `List<NamingPatternModel>`, so code that reads it, assigns it or calls `Add` on it still compiles and starts with the same content.

A second static list holding the defaults looks simpler, but it would not be safe. `NamingPatternModel` has settable properties and a mutable `Variants` list. If a restored entry came from a shared defaults list, the next change to that entry would alter the defaults too, and a later reset would bring back the altered version. Building new objects on every call rules that out. The cost is a handful of small allocations for an action that a user triggers rarely.

I considered one method that simply assigns the built-in list to the field again. It would throw away every pattern users added themselves, which is a high price for getting one entry back. Two narrower operations fit the need better. `RestoreMissingBuiltInPatterns` only adds what is absent, and `ResetBuiltInPattern` touches a single named entry. Both compare `Name` with plain `==`, which is also how the service finds the selected pattern, so the two sides agree on which entry a name means.

The position of restored entries matters because callers take the first entry as the fallback selection. I therefore append the missing patterns instead of inserting them at the front. Suppose the list holds one pattern named "Custom A". Today a lookup of "Auto Increment" gives null, so the service falls back to "Custom A", and nothing can change that short of retyping the pattern. With `RestoreMissingBuiltInPatterns`, "Custom A" stays at index 0, "Auto Increment" arrives at index 1 and the other built-in patterns follow it. The return value is the number of entries added, and a second call returns 0.

Resetting has to keep the position too. Suppose "Auto Increment" sits at index 2 and its variant has been changed. Today that changed variant is all that is left of it. `ResetBuiltInPattern("Auto Increment")` puts a fresh entry at index 2 and returns true. If the name is absent from the list, the fresh entry goes to the end, and the result is also true. For "Custom A", for "auto increment" in lower case or for null, no built-in pattern matches, so the method returns false and leaves the list as it is.

There are some edge cases to settle. A user entry that happens to carry a built-in name counts as present, so the restoring method leaves it alone, while a reset replaces it on purpose. If the same name occurs twice, only the first occurrence is reset, which is the one a lookup by name finds. An empty list receives all the built-in patterns in their usual order. The missing entries are collected with `ToList` before they are added, so the list is not modified while the query is still reading it.

One consequence for callers is that a reset replaces the entry object and does not modify it. A view model that still holds the old object as its selected pattern has to select again by name. I prefer this to copying properties across, because a copy would have to be extended whenever the model gains a property. Whether the panel refreshes its selection after such a call still has to be checked when a button is connected to it.

The comments need adjusting as well, since the header calls the list fixed and the field comment says that changes last for the whole process. Tests should pin down that the starting list is unchanged, that restoring keeps existing entries and their order, and that a second restore adds nothing. The most valuable test changes an entry, resets it, changes it again and resets it once more, because it fails if the definitions are ever shared.

@@ -1,5 +1,6 @@
 /*
- * Supplies the fixed list of built-in naming patterns. Each entry has exactly one variant, which
+ * Supplies the built-in naming patterns, and puts them back on request after AvailablePatterns has
+ * been replaced or changed. Each built-in entry has exactly one variant, which
  * sets an upper pattern, a lower pattern and a LowerNodeType. HasUpperNodePattern and
  * HasLowerNodePattern are therefore true for every entry. GetConnectionVariantByType always
  * returns that single variant, whether or not the type matches, because the fallback to the last
@@ -7,6 +8,7 @@
  * only stores them.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TORLATIX.App.ValvaRia.Logic.AutoCreateLateral.Infrastructure
 {
@@ -15,14 +17,22 @@
         /// <summary>
         /// A public static mutable field. It is built once and shared by every caller, including
         /// AutoCreateConnectionsViewModel.AvailablePatterns, so changes to it or its entries last
-        /// for the whole process.
+        /// for the whole process, unless RestoreMissingBuiltInPatterns or ResetBuiltInPattern puts
+        /// a built-in entry back.
         /// </summary>
-        public static List<NamingPatternModel> AvailablePatterns = new List<NamingPatternModel>()
+        public static List<NamingPatternModel> AvailablePatterns = CreateBuiltInPatterns();
+
+        /// <summary>
+        /// Builds a new list with new entries on every call, so changes made through
+        /// AvailablePatterns never reach the built-in definitions.
+        /// </summary>
+        private static List<NamingPatternModel> CreateBuiltInPatterns() => new List<NamingPatternModel>()
         {
             new NamingPatternModel()
             {
                 // Name is the text shown for each entry, because NamingPatternModel.ToString
-                // returns it.
+                // returns it. Restoring and resetting built-in patterns also match entries by
+                // Name, so renaming one here makes it a different pattern.
                 Name = "Auto Increment",
                 Variants = new List<ConnectionVariant>()
                 {
@@ -138,5 +148,46 @@
                 }
             }
         };
+
+        /// <summary>
+        /// Adds every built-in pattern whose name is absent from AvailablePatterns to the end of
+        /// the list. Entries that are already there, including changed ones, are left alone.
+        /// </summary>
+        /// <returns>The number of patterns added.</returns>
+        public static int RestoreMissingBuiltInPatterns()
+        {
+            var missing = CreateBuiltInPatterns()
+                .Where(builtIn => AvailablePatterns.All(x => x.Name != builtIn.Name))
+                .ToList();
+
+            AvailablePatterns.AddRange(missing);
+            return missing.Count;
+        }
+
+        /// <summary>
+        /// Replaces the first entry with this name by the built-in definition, at the same
+        /// position. The definition is added to the end when the list has no such entry.
+        /// </summary>
+        /// <returns>False when no built-in pattern has this name; the list is then unchanged.</returns>
+        public static bool ResetBuiltInPattern(string name)
+        {
+            var builtIn = CreateBuiltInPatterns().FirstOrDefault(x => x.Name == name);
+            if (builtIn == null)
+            {
+                return false;
+            }
+
+            var index = AvailablePatterns.FindIndex(x => x.Name == name);
+            if (index < 0)
+            {
+                AvailablePatterns.Add(builtIn);
+            }
+            else
+            {
+                AvailablePatterns[index] = builtIn;
+            }
+
+            return true;
+        }
     }
 }
